The Services tab of the host properties dialog lists every service from the host's last check, and each one has to be ticked or unticked by hand. For a host with dozens of services, excluding all but a few, or bringing everything back into monitoring, means clicking every row. The tab should offer a way to check or clear all listed services in one step. As with every other setting on the form, the host must stay unchanged until OK. Services filtered out by the global exclusions must stay untouched. Cancel must still discard the change.

Today the Services tab holds nothing but checkedListBoxServices. HostProperties_Load fills it from hostDetails.PreviousServiceState. It adds a service only when the host's Exclusion for it is NoExclusion or LocalExclusion, and it checks the item only for NoExclusion. The list has CheckOnClick set and is sorted, so each click flips one row. There is no other control on the tab. Changing many services therefore takes one click per service, and a Windows host easily reports a long list.

buttonOK_Click is where the list takes effect. It walks checkedListBoxServices.Items by index. For each name it calls ServiceExclusions.Remove and then, if the item is unchecked, ServiceExclusions.Add. Only listed names are touched. The loop does not care how the check states got there. If every box ends up unchecked, every listed service becomes a local exclusion. If every box ends up checked, every listed service loses its exclusion. So a bulk action only has to set the check states in the list. Nothing about saving has to change, and Cancel keeps working as before: buttonCancel carries DialogResult.Cancel and is the form's CancelButton, and nothing is written to hostDetails outside buttonOK_Click.

That decides the shape of the change. I add two buttons under the list, "Check all" and "Clear all". Each calls a small helper that sets every item of checkedListBoxServices to the same state with SetItemChecked, inside BeginUpdate and EndUpdate so a long list repaints once instead of once per row. The buttons do not touch hostDetails.ServiceExclusions directly. If they wrote exclusions straight away, Cancel would no longer undo them. That would break the promise the file's header makes, that nothing is written back until OK.

One alternative is a context menu on the list with the same two commands. That is harder to find, and it takes more wiring in the hand-kept designer section than two plain buttons. Another option would be a single tri-state "all" checkbox above the list. It would have to track every ItemCheck event to stay in sync, and its state would be confusing when the list is mixed. Two stateless buttons need no syncing at all.

The buttons use literal captions, "Check all" and "Clear all". The designer code already does this for "Comment", "Events" and the suspend checkbox text. I cannot add new members to the resources class from here, and I would rather not reuse an existing resource string with a different meaning.

The layout has to make room. The list sits at (6, 6) with a size of 364 by 222, almost filling a tab page inside a 384 by 260 tab control. I shrink the list to a height of 194. Its bottom edge then lands at 200, and the two 90 by 23 buttons go at (6, 206) and (102, 206). Their bottom edge is 229, about where the list used to end, so the tab control and form sizes do not change. The list keeps TabIndex 0 on its page, and the buttons take 1 and 2, so tabbing runs list, then check all, then clear all.

The wiring touches several places. Two new fields go next to checkedListBoxServices. They are instantiated in InitializeComponent beside the list, added to tabPageServices.Controls, and given a designer block each with Location, Name, Size, TabIndex, Text and a Click handler. The handlers and the helper live in the hand-written part of the class, next to buttonOK_Click.

A host can have no listed services at all. That happens when PreviousServiceState is empty, probably for a host that has never been checked, or when every service is globally excluded. In that case the buttons would do nothing, and leaving them enabled looks broken. So at the end of the service loop in HostProperties_Load I enable both buttons only when checkedListBoxServices.Items.Count is above zero. Load is the only place the list is filled, so that one check is enough. The helper's loop is also simply empty on an empty list, so it is safe even if the enabled state were ever wrong.

Globally excluded services deserve a second look. Load leaves them out of the list, the helper iterates only the list's items, and the OK loop touches only listed names. A clear-all followed by OK therefore cannot add a global exclusion's name to the host's own exclusions. Exclusions kept for services that no longer appear in PreviousServiceState stay as they are too. The existing comment in buttonOK_Click already says so, and it remains true.

Here is an example. Say the last check reported Spooler, W32Time and Dhcp. The host excludes W32Time locally, and Dhcp is probably a global exclusion, so Exclusion returns something other than the two listed values. The list then shows Spooler checked and W32Time unchecked. Today, excluding both means one click on Spooler. With twenty services it means twenty clicks. Under the new lines, Clear all followed by OK runs the loop over Spooler and W32Time, removing and re-adding each, so ServiceExclusions ends with both names and Dhcp is never mentioned. Check all followed by OK removes both names and adds neither. Check all followed by Cancel leaves ServiceExclusions exactly as it was, with W32Time still excluded.

A second case is an empty PreviousServiceState. The list stays empty, and both buttons load disabled. If the user presses OK, the loop runs zero times and the exclusions are unchanged, just as today.

I also fix the comments. The header gains a sentence saying the Services tab can check or clear every listed service at once and that this reaches the host only through OK. The comment in buttonOK_Click gains a note that the bulk buttons only set the boxes, so a clear-all leaves every listed service excluded. Nothing else in those comments becomes false. HostDetails, its getter and setter, and the way the caller assigns the host and reads it back stay exactly as they are.

A test should open the form on a host with a few listed services in mixed states. It should fetch checkedListBoxServices, buttonServicesCheckAll and buttonServicesClearAll through the existing field helper. After PerformClick on clear all, every item should be unchecked. After OK, ServiceExclusions should hold every listed name and still hold a pre-existing exclusion for an unlisted service. A second case should click check all and then cancel, and assert that ServiceExclusions is unchanged. A third should load a host with no previous services and assert that both buttons are disabled.

@@ -3,7 +3,8 @@
  * form loads, because Load reads it straight away. Load copies the host's settings into the
  * controls and lists its services and events. Nothing is written back until OK, so Cancel leaves
  * the host unchanged. OK copies the controls back into the same object and rewrites the exclusions
- * of the listed services.
+ * of the listed services. The Services tab can check or clear every listed service at once; this
+ * only sets the boxes, so like any other change it reaches the host through OK alone.
  */
 namespace DALNERIO
 {
@@ -75,6 +76,11 @@
 				}
 			}
 
+			// with no services listed there is nothing for the bulk buttons to change
+			bool servicesListed = checkedListBoxServices.Items.Count > 0;
+			buttonServicesCheckAll.Enabled = servicesListed;
+			buttonServicesClearAll.Enabled = servicesListed;
+
 			// Events are shown for reading only; buttonOK_Click writes nothing back from this
 			// list.
 			foreach (string hostEvent in hostDetails.Events)
@@ -104,7 +110,8 @@
 			// Only listed services are touched, so exclusions for services not shown here stay as
 			// they are. Each name is removed first and added again only if it is unchecked. For
 			// example, unchecking "Spooler" leaves one entry added by this loop, and checking it
-			// again removes the exclusion.
+			// again removes the exclusion. The check all and clear all buttons only set the boxes,
+			// so after clear all every listed service ends up excluded here.
 			for (int i = 0; i < checkedListBoxServices.Items.Count; i++)
 			{
 				string serviceName = checkedListBoxServices.Items[i].ToString();
@@ -119,6 +126,41 @@
 			// so the form closes only through this handler.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Checks every listed service, so OK removes their exclusions
+		/// </summary>
+		private void buttonServicesCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllServicesChecked(true);
+		}
+
+		/// <summary>
+		/// Clears every listed service, so OK excludes them all
+		/// </summary>
+		private void buttonServicesClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllServicesChecked(false);
+		}
+
+		/// <summary>
+		/// Sets the check state of every listed service; the host is not touched until OK
+		/// </summary>
+		private void SetAllServicesChecked(bool isChecked)
+		{
+			checkedListBoxServices.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < checkedListBoxServices.Items.Count; i++)
+				{
+					checkedListBoxServices.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				checkedListBoxServices.EndUpdate();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -143,6 +185,8 @@
 		private System.Windows.Forms.Label labelVariables;
 		private System.Windows.Forms.TabPage tabPageServices;
 		private System.Windows.Forms.CheckedListBox checkedListBoxServices;
+		private System.Windows.Forms.Button buttonServicesCheckAll;
+		private System.Windows.Forms.Button buttonServicesClearAll;
 		private System.Windows.Forms.TabPage tabPageEvents;
 		private System.Windows.Forms.ListBox listBoxEvents;
 		private System.Windows.Forms.Button buttonOK;
@@ -175,6 +219,8 @@
 			this.labelVariables = new System.Windows.Forms.Label();
 			this.tabPageServices = new System.Windows.Forms.TabPage();
 			this.checkedListBoxServices = new System.Windows.Forms.CheckedListBox();
+			this.buttonServicesCheckAll = new System.Windows.Forms.Button();
+			this.buttonServicesClearAll = new System.Windows.Forms.Button();
 			this.tabPageEvents = new System.Windows.Forms.TabPage();
 			this.listBoxEvents = new System.Windows.Forms.ListBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -345,6 +391,8 @@
 			// tabPageServices
 			// 
 			this.tabPageServices.Controls.Add(this.checkedListBoxServices);
+			this.tabPageServices.Controls.Add(this.buttonServicesCheckAll);
+			this.tabPageServices.Controls.Add(this.buttonServicesClearAll);
 			this.tabPageServices.Name = "tabPageServices";
 			this.tabPageServices.Text = DALNERIO.Resources.ApplicationStrings.TxtServices;
 			// 
@@ -352,10 +400,28 @@
 			// 
 			this.checkedListBoxServices.Location = new System.Drawing.Point(6, 6);
 			this.checkedListBoxServices.Name = "checkedListBoxServices";
-			this.checkedListBoxServices.Size = new System.Drawing.Size(364, 222);
+			this.checkedListBoxServices.Size = new System.Drawing.Size(364, 194);
 			this.checkedListBoxServices.TabIndex = 0;
 			this.checkedListBoxServices.CheckOnClick = true;
 			this.checkedListBoxServices.Sorted = true;
+			// 
+			// buttonServicesCheckAll
+			// 
+			this.buttonServicesCheckAll.Location = new System.Drawing.Point(6, 206);
+			this.buttonServicesCheckAll.Name = "buttonServicesCheckAll";
+			this.buttonServicesCheckAll.Size = new System.Drawing.Size(90, 23);
+			this.buttonServicesCheckAll.TabIndex = 1;
+			this.buttonServicesCheckAll.Text = "Check all";
+			this.buttonServicesCheckAll.Click += new System.EventHandler(this.buttonServicesCheckAll_Click);
+			// 
+			// buttonServicesClearAll
+			// 
+			this.buttonServicesClearAll.Location = new System.Drawing.Point(102, 206);
+			this.buttonServicesClearAll.Name = "buttonServicesClearAll";
+			this.buttonServicesClearAll.Size = new System.Drawing.Size(90, 23);
+			this.buttonServicesClearAll.TabIndex = 2;
+			this.buttonServicesClearAll.Text = "Clear all";
+			this.buttonServicesClearAll.Click += new System.EventHandler(this.buttonServicesClearAll_Click);
 			// 
 			// tabPageEvents
 			//
